The log tables for deleted annotation messages and deleted general messages always keep roughly one hour of entries, because that period is fixed inside the database setup. An installation whose clients can be out of touch for longer has no way to keep deletions available for them. Let an administrator choose the period per database, in whole minutes, through an IrisSystem row of type DeletedMessagesRetentionMinutes. Databases that set nothing must keep today's one hour, running setup again must not reset a chosen value, and a missing or unusable value must never stop a message from being deleted.

Two trigger functions, AddToDeletedAnnotationMessagesTable and AddToDeletedGeneralMessagesTable, each do two things when a message goes. They purge log entries whose deleted_time is older than now minus INTERVAL '1 hour', then insert the id of the deleted message. The hour is a literal in both bodies. Since the functions are written with create or replace, anyone who alters the period by hand in the database loses that change the next time Setup runs.

The log presumably exists so that a client can learn which messages vanished since it last asked. That reader is code I still have to check, but the consequence of the literal is plain enough: an id logged at 10:00 UTC is purged by a deletion at 11:01 UTC, and a client returning at noon cannot find it there. How long clients stay away depends on the installation, so the period belongs with the database and not in the build.

IrisSystem is the natural home. Setup already seeds type and value1 rows there with an insert guarded by WHERE NOT EXISTS, which is exactly the behaviour a setting needs: the first run writes 60, and later runs find the row and leave whatever the administrator has put in it. An argument to Setup would be a poorer fit. IrisDBSetup calls it with no arguments, and a value passed that way would have to be repeated on each upgrade. The name and the default become constants, so the seed and the SQL that reads it cannot drift apart.

Both triggers need the same reading of the setting, so I put it in one database function, GetDeletedMessagesRetention, that returns an interval. It is created just before the trigger functions that use it. On a live database being upgraded, the helper is therefore in place before either trigger body starts to call it.

The main hazard is a bad value. These functions run as part of deleting a message, so a bare cast of value1 to int would turn a typing mistake in a settings row into a failed delete. The helper trims the text and casts it only when it is a positive whole number of at most six digits. Anything else falls through to 60 minutes, including a missing row: the variable is then null, the test yields null, and the branch is skipped. Zero also falls back, because a log that forgets entries almost at once serves nobody.

The place of the call matters too. Written straight into the WHERE clause, the helper could be evaluated for every log row scanned, and a longer period means more rows. I compute a cutoff once in the declare section and compare deleted_time with that. The cost is one small lookup per deleted message, which seems acceptable for a table of settings.

With value1 at 60, a deletion at 11:01 UTC gives a cutoff of 10:01, so the entry stamped 10:00 goes, just as it does under the literal hour. With value1 at 240, the cutoff is 07:01 and the entry survives until a deletion after 14:00. With 'abc' or '0', the cutoff is 10:01 again and the message is still deleted. Purging stays tied to deletions: a shorter period takes effect at the next one, and a longer period cannot bring back entries already purged.

A test should run Setup on an empty database and find the row holding 60, then change it to 240, run Setup again and find 240 still there. It should backdate an entry in each log table by two hours and delete a message of each kind, expecting the old entries to go at 60 and stay at 240. It should also repeat the deletion with the row absent, with text in it and with zero, checking each time that the delete succeeds and the one-hour rule applies. The length allowed for the type column in IrisSystem needs a quick check against the new name.

@@ -31,6 +31,11 @@
 {
     public partial class cPostGresDatabase : IcDatabase, IDisposable
     {
+        // IrisSystem row that holds how many minutes the ids of deleted messages are kept, and the
+        // period used when that row is missing or unusable.
+        private const string DELETED_MESSAGES_RETENTION_SETTING_NAME = "DeletedMessagesRetentionMinutes";
+        private const int DEFAULT_DELETED_MESSAGES_RETENTION_MINUTES = 60;
+
         /// <summary>
         /// The steps are written so a database that is already set up can pass through them again:
         /// creates are guarded, triggers are dropped before they are recreated, and seed rows are
@@ -68,6 +73,14 @@
             // The whitelist setting is seeded with 0 only when absent, so a value changed later is
             // not reset by a rerun.
             parms.Add("@value1", 0);
+            m_DBConnector.ExecuteNonQuery(@"INSERT INTO IrisSystem (type, value1) SELECT @type, @value1
+WHERE NOT EXISTS (SELECT 1 FROM IrisSystem WHERE type = @type)", parms);
+
+            parms = new Dictionary<string, object>();
+
+            parms.Add("@type", DELETED_MESSAGES_RETENTION_SETTING_NAME);
+            // Seeded only when absent, so a period chosen by an administrator survives a rerun.
+            parms.Add("@value1", DEFAULT_DELETED_MESSAGES_RETENTION_MINUTES);
             m_DBConnector.ExecuteNonQuery(@"INSERT INTO IrisSystem (type, value1) SELECT @type, @value1
 WHERE NOT EXISTS (SELECT 1 FROM IrisSystem WHERE type = @type)", parms);
 
@@ -542,14 +555,37 @@
 
             m_DBConnector.ExecuteNonQuery("drop trigger if exists DeleteProjectMemberTrigger on projectmembers", null);
 
-            // Each deletion first purges entries older than one hour and then logs the deleted
-            // message id. The table therefore holds roughly the last hour of deletions; for
-            // example, an entry stamped 10:00 UTC is removed by a deletion at 11:01 UTC.
+            // Reads the retention period from IrisSystem. Only a positive whole number of up to six
+            // digits is cast; a missing row or any other text gives the default, because an error
+            // here would make the deletion of the message itself fail.
+            m_DBConnector.ExecuteNonQuery(@"create or replace function GetDeletedMessagesRetention() returns interval as $$
+declare
+	minutes_text text;
+
+begin
+
+	select trim(value1) into minutes_text from IrisSystem where type='" + DELETED_MESSAGES_RETENTION_SETTING_NAME + @"';
+
+	if (minutes_text similar to '[1-9][0-9]{0,5}') then
+		return minutes_text::int * interval '1 minute';
+	end if;
+
+	return " + DEFAULT_DELETED_MESSAGES_RETENTION_MINUTES + @" * interval '1 minute';
+end;
+
+$$ language plpgsql stable;", null);
+
+            // Each deletion first purges entries older than the retention period and then logs the
+            // deleted message id. With the default of 60 minutes, for example, an entry stamped
+            // 10:00 UTC is removed by a deletion at 11:01 UTC. The cutoff is computed once per
+            // call instead of once per scanned row.
             m_DBConnector.ExecuteNonQuery(@"create or replace function AddToDeletedAnnotationMessagesTable() returns trigger as $$
-
-begin
-
-        DELETE FROM AnnotationMessagesDeleted where deleted_time < now() AT TIME ZONE 'UTC' - INTERVAL '1 hour';
+declare
+	cutoff timestamp default now() AT TIME ZONE 'UTC' - GetDeletedMessagesRetention();
+
+begin
+
+        DELETE FROM AnnotationMessagesDeleted where deleted_time < cutoff;
         INSERT INTO AnnotationMessagesDeleted (message_id) select old.message_id;
     
 	return old;
@@ -558,10 +594,12 @@
 $$ language plpgsql;", null);
 
             m_DBConnector.ExecuteNonQuery(@"create or replace function AddToDeletedGeneralMessagesTable() returns trigger as $$
-
-begin
-
-        DELETE FROM GeneralMessagesDeleted where deleted_time < now() AT TIME ZONE 'UTC' - INTERVAL '1 hour';
+declare
+	cutoff timestamp default now() AT TIME ZONE 'UTC' - GetDeletedMessagesRetention();
+
+begin
+
+        DELETE FROM GeneralMessagesDeleted where deleted_time < cutoff;
         INSERT INTO GeneralMessagesDeleted (message_id) select old.message_id;
     
 	return old;
